Every enemy type takes the same damage from every weapon. A bullet, laser, grenade, flame, rocket, EMP blast or melee hit removes exactly the damage it arrives with. Designers have no way to make an armoured ship shrug off bullets, or to make an island immune to flame, without writing a subclass. We want each enemy prefab to be able to scale incoming damage per weapon type from the inspector. Existing prefabs should behave exactly as they do today, and a hit should never be able to heal an enemy.

Today every hit method on the enemy does the same first step: `currentHealth -= damage`, using the raw value the caller passed. There are seven entry points: `PlayerBulletHit`, `LaserHit`, `GrenadeHit`, `FlameHit`, `RocketHit`, `EmpBlastHit` and `PlayerMelleHit`. After the subtraction each one runs the same `currentHealth <= 0f && !isDead` check, and only the first lethal hit goes on to `Death(true)`. The per-type methods exist, so the trigger relay can already tell the kinds of damage apart when it calls in. But the enemy throws that information away, because every kind is subtracted the same way. That is the gap: the type of a hit is known and nothing uses it.

The natural place to add resistance is the enemy itself, as serialized fields a designer tunes per prefab. I will add one float multiplier per damage kind: bullet, laser, grenade, flame, rocket, EMP blast and melee. Each defaults to 1f. Unity fills a newly added serialized field on existing prefabs and scene instances from its field initializer. So every enemy already in the game keeps taking damage exactly as sent, and nothing changes until someone edits a value.

To keep the seven methods from each doing their own multiplication, I will add a small nested enum, `DamageSource`, with one member per hit method. Two helpers go with it. `GetDamageMultiplier(DamageSource)` is public and switches over the enum to return the matching field. It falls back to 1f for anything unexpected, so a later enum member that nobody wires up takes damage as sent rather than zero. `ApplyDamage(float, DamageSource)` is protected. It floors the multiplier at 0f with `Mathf.Max`, multiplies, and subtracts. Each hit method then replaces its `currentHealth -= damage` line with one call to `ApplyDamage` and leaves everything else alone.

I considered a bigger step: folding the whole "subtract, then check death" sequence into one helper, since it is duplicated seven times. I am deliberately not doing that. The methods differ in what happens between the subtraction and the check. `PlayerBulletHit` plays `bulletImpactSound`. `PlayerMelleHit` calls `PlayerMelleReturn(melleReturnDamage)` before the death check, and its comment says the return damage applies even on the killing blow. Keeping the death check in each method preserves that order exactly, and it keeps this feature about scaling damage rather than restructuring the class. `ApplyDamage` therefore only subtracts, and its doc comment says the death check stays with the caller.

The enum lives inside the class rather than in the shared `Enums` namespace next to `Enums.EnemyType`, because only this class needs it for now. Subclasses can still name it as `DamageSource` and call the protected `ApplyDamage` from their own overrides. `PlayerBulletHit` and `PlayerMelleHit` are virtual, and at least one subclass, the coin ship, overrides `PlayerBulletHit`. That override probably does its own health handling without calling base, and if so the bullet multiplier will not affect it. That still has to be checked, but it does not change what the coin ship does today.

On the clamp: a negative multiplier typed into the inspector would turn a hit into healing, which the task forbids. I clamp at the point of use inside `ApplyDamage` rather than in an `OnValidate` callback. `OnValidate` only runs in the editor, so a value set at runtime by another script would slip past it. The clamp in `ApplyDamage` covers both cases. `GetDamageMultiplier` returns the field as stored, so the inspector value is not rewritten behind the designer's back. The field doc comment says negative values count as zero.

A multiplier of 0 makes the enemy immune to that kind. Health does not move, so the `<= 0f` check cannot newly succeed. It could only succeed if health were already at or below zero, and in that case `isDead` is already true, because every path that drives health to zero or below also goes through the guarded `Death` call. So immunity never triggers a death by itself. For bullets at 0 the impact sound still plays. I think that is right: the shot visibly connects and simply does nothing, and silencing it would change feedback the task does not mention.

For melee at 0, the enemy takes no health loss, but `PlayerMelleReturn(melleReturnDamage)` still runs and the player still takes the default 4 return damage. The multiplier governs damage dealt to the enemy, not damage the enemy deals back. An immune rock or armoured hull hitting back on contact is the sensible reading. Return damage on contact through the island triggers goes through the parameterless `PlayerMelleReturn()` and is untouched.

Here is a concrete example with `maxHealth` 120. Laser hits arrive with 50 damage and `laserDamageMultiplier` is 0.5. Today health runs 70, 20, −30, so the third hit kills. With the new lines each hit removes 25, so health runs 95, 70, 45, 20, −5, and the fifth hit kills. `CurrentHealthPercentage` reads 16.67 after the fourth hit, from 20 out of 120, and the GUI shows that through `UpdateGUI` as before.

A second example covers amplification. Rockets arrive with 40 damage against the same 120 health and `rocketDamageMultiplier` is 2. Today health goes 80, 40, 0, and since the check is `<= 0f` the third rocket kills at exactly zero. With the multiplier each rocket removes 80, so health goes 40, then −40, and the second rocket kills. With every multiplier left at 1 the arithmetic is identical to today's for every kind: 50 × 1 is 50 and 40 × 1 is 40.

Nothing about callers changes. The trigger relay calls `LaserHit(damage)`, `GrenadeHit(damage)`, `FlameHit(damage)`, `RocketHit(damage)`, `EmpBlastHit(damage)` and `PlayerMelleHit(damage)`. Every signature stays as it is, and so do the virtual-ness and the public access. The formation leader's call to `FormationLeaderDeathListener` and the subclasses' overrides of `Death` and `PlayerTouchIn` are unaffected. `Init` is untouched, and so is the difficulty rating passed to the spawner. An armoured enemy is effectively tougher, but scaling its difficulty rating by its resistances would be a separate decision.

Some comments have to be updated because they would become false. The file header says each hit method "subtracts health". That becomes: it scales its damage by the multiplier for its source and subtracts the result. The `currentHealth` doc comment says hits subtract without clamping. That stays true, but it should say it is the scaled damage that is subtracted. The doc comment above `LaserHit` says the five non-virtual hits repeat the health and death check. They still do, and now each also applies its own multiplier, so that comment gains a sentence. The melee comment about return damage stays accurate as written.

A test should pin down several things. With all multipliers at 1f, each hit method reduces `CurrentHealth` by exactly the damage passed. A 0.5 laser multiplier halves a laser hit and leaves a bullet hit at full value. A multiplier of 0 leaves health unchanged and never calls `Death`. A negative multiplier such as −1 leaves health unchanged rather than raising it. A lethal scaled hit still reaches `Death(true)` exactly once. A melee hit with a 0 melee multiplier still sends `melleReturnDamage` to the player controller.

@@ -1,8 +1,9 @@
 /*
  * Core formation enemy. Init places it in a slot beside a leader transform, resets health,
  * initializes its guns from the run's gun data and reports its difficulty to the spawner. Update
- * then eases it toward that slot every frame. Each hit method subtracts health and sends the first
- * lethal hit to Death. Death scores, drops loot, disables guns, reports to the spawner and
+ * then eases it toward that slot every frame. Each hit method scales its damage by the multiplier
+ * set for its damage source, subtracts the result from health and sends the first lethal hit to
+ * Death. Death scores, drops loot, disables guns, reports to the spawner and
  * destroys the object, and the isDead flag limits it to one call.
  */
 using System.Collections.Generic;
@@ -23,9 +24,38 @@
         protected float adjustedEnemyDifficultyRating;
         public float maxHealth;
         /// <summary>
-        /// Reset to maxHealth in Init; hits subtract without clamping, so it can go below zero.
+        /// Reset to maxHealth in Init; hits subtract their scaled damage without clamping, so it
+        /// can go below zero.
         /// </summary>
         protected float currentHealth;
+
+        /// <summary>
+        /// Kinds of incoming damage, one per hit method, used to pick a damage multiplier.
+        /// </summary>
+        public enum DamageSource
+        {
+            Bullet,
+            Laser,
+            Grenade,
+            Flame,
+            Rocket,
+            EmpBlast,
+            Melle
+        }
+
+        /// <summary>
+        /// Scale applied to each kind of incoming damage before it is subtracted from health. 1 keeps
+        /// the damage as sent, 0.5 halves it, 0 makes the enemy immune to that kind and 2 doubles it.
+        /// Negative values count as 0, so a hit can never heal.
+        /// </summary>
+        [Header("Damage Multipliers")]
+        public float bulletDamageMultiplier = 1f;
+        public float laserDamageMultiplier = 1f;
+        public float grenadeDamageMultiplier = 1f;
+        public float flameDamageMultiplier = 1f;
+        public float rocketDamageMultiplier = 1f;
+        public float empBlastDamageMultiplier = 1f;
+        public float melleDamageMultiplier = 1f;
         
         public float melleReturnDamage = 4f;
         public EnemyGUI enemyGUI;
@@ -144,7 +174,7 @@
 
         public virtual void PlayerBulletHit(float damage)
         {
-            currentHealth -= damage;
+            ApplyDamage(damage, DamageSource.Bullet);
             DarkTonic.MasterAudio.MasterAudio.PlaySound(bulletImpactSound);
 
             // Health can be at or below zero for more than one hit before destruction; isDead lets
@@ -190,12 +220,50 @@
         }
 
         /// <summary>
+        /// Returns the multiplier set for the given kind of damage as stored; unknown kinds take
+        /// damage as sent.
+        /// </summary>
+        public float GetDamageMultiplier(DamageSource source)
+        {
+            switch (source)
+            {
+                case DamageSource.Bullet:
+                    return bulletDamageMultiplier;
+                case DamageSource.Laser:
+                    return laserDamageMultiplier;
+                case DamageSource.Grenade:
+                    return grenadeDamageMultiplier;
+                case DamageSource.Flame:
+                    return flameDamageMultiplier;
+                case DamageSource.Rocket:
+                    return rocketDamageMultiplier;
+                case DamageSource.EmpBlast:
+                    return empBlastDamageMultiplier;
+                case DamageSource.Melle:
+                    return melleDamageMultiplier;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts damage scaled by the multiplier for its source, treating a negative multiplier
+        /// as 0. Leaves the death check to the caller, so each hit method keeps its own order of
+        /// effects.
+        /// </summary>
+        protected void ApplyDamage(float damage, DamageSource source)
+        {
+            float multiplier = Mathf.Max(0f, GetDamageMultiplier(source));
+            currentHealth -= damage * multiplier;
+        }
+
+        /// <summary>
         /// Laser, grenade, flame, rocket and EMP hits repeat this health and death check but play
-        /// no impact sound and cannot be overridden.
+        /// no impact sound and cannot be overridden. Each scales its damage by its own multiplier.
         /// </summary>
         public void LaserHit(float damage)
         {
-            currentHealth -= damage;
+            ApplyDamage(damage, DamageSource.Laser);
             
 
             if (currentHealth <= 0f && !isDead)
@@ -208,7 +276,7 @@
         public void GrenadeHit(float damage)
         {
             
-            currentHealth -= damage;
+            ApplyDamage(damage, DamageSource.Grenade);
             
 
             if (currentHealth <= 0f && !isDead)
@@ -220,7 +288,7 @@
 
         public void FlameHit(float damage)
         {
-            currentHealth -= damage;
+            ApplyDamage(damage, DamageSource.Flame);
             
 
             if (currentHealth <= 0f && !isDead)
@@ -233,7 +301,7 @@
         public void RocketHit(float damage)
         {
             
-            currentHealth -= damage;
+            ApplyDamage(damage, DamageSource.Rocket);
             
 
             if (currentHealth <= 0f && !isDead)
@@ -245,7 +313,7 @@
 
         public void EmpBlastHit(float damage)
         {
-            currentHealth -= damage;
+            ApplyDamage(damage, DamageSource.EmpBlast);
             
             if (currentHealth <= 0f && !isDead)
             {
@@ -257,7 +325,7 @@
 
         public virtual void PlayerMelleHit(float damage)
         {
-            currentHealth -= damage;
+            ApplyDamage(damage, DamageSource.Melle);
             // Return damage goes to the player on every melee hit, including the killing one, and
             // before the death check.
             PlayerMelleReturn(melleReturnDamage);
